When the member selection window loads, one time record with no time value, or one total that fails to save, ends the refresh for every member after it. The operator then gets a list with no row selected and no hint that the times may be wrong. Each member should be refreshed independently: records without a time are left out, and a failed save affects only that member. However loading ends, the members should be listed with the first row selected. Confirming a member whose total was not refreshed or saved should warn the operator, then return that member as usual.

The load handler does its work in a background task. It fetches the time records once, walks m_memberList, picks out the records with the member's card number, sums them, and writes the sum back through UpdateMemTimes when it differs from the stored total. Only after the whole loop does it ask the dispatcher to hide the busy overlay, bind the grid and select the first row.

The weakness is that the loop has no boundary between members. The sum reads i_total_time.Value on every matching record, and the existing comment already admits that a null there throws and faults the task. UpdateMemTimes sits equally unprotected, so an exception from one save ends the loop in the same way. Members handled earlier have been processed, members later in the list have not, and nothing in the window says which are which.

The three endings also treat the operator differently. Success binds the list and selects row zero. A faulted task logs the error and binds the list with no row selected, so pressing confirm straight away brings up the request to choose a member. If starting the task fails, the outer catch only hides the overlay and never binds the grid, even though the caller has supplied the members.

Take a member with a stored total of 60 and three records of 30, null and 45. Today the sum throws at the null, the task faults, the total stays at 60 and every later member is skipped. With records lacking a value filtered out, the sum is 75, it differs from 60, and it is assigned and saved before the loop moves on.

I filter on HasValue where the records are selected, rather than reading a missing value as zero inside the sum. The difference shows when a member has only records without a time. Treating them as zero gives a total of 0, and a stored 60 would be overwritten with it. Filtering leaves an empty list, the existing count check skips the member, and 60 stays. That is how a member with no records at all is treated already, so the two cases agree.

For the save I want a try around the UpdateMemTimes call alone. A wider one around the whole body of the loop would also swallow mistakes in the matching or the summing, and those deserve to reach the faulted continuation. The catch logs through the same helper the continuation uses and remembers the member. With three members where the second save throws, the third is not reached today; with the narrow catch it is summed and saved, and only the second is remembered.

After a failed save the row keeps the newly calculated total. That matches what happens now, because the assignment comes before the save, and the calculated figure is the better one to show. The cost is that the object in memory and the stored row disagree, which is exactly what the operator should be told. Putting the old value back would make them agree again by showing a number I know to be out of date.

The telling belongs at confirmation rather than at the end of loading. A message box as soon as the list appears would interrupt the operator about members they may have no interest in. At confirmation there is one chosen member, so the warning can be specific, and MessageBoxHelper.ShowError is already the way this handler speaks to the user. The warning does not block: once it is dismissed, DialogResult is set to true and the caller receives the member as before.

Two pieces of state are enough for that. A list holds the members whose save failed, and a flag says the refresh failed as a whole, which is what a failed fetch or a failure to start the task amounts to. In the second case no total can be trusted to be checked, so any choice is warned about, with a text that says the times may not be current instead of claiming a failed save. Marking every member individually would lose that distinction and would need special handling when m_memberList is null.

Threading needs a little care. The list is filled on the worker thread, but confirmation gets past its null check only with a selected row, and rows exist only after the bind has been dispatched to the UI thread at the end of the loop. So the writes come before the reads and no lock is needed. The flag is set on the UI thread in both failure paths. Both are reset when the load handler starts, because WPF can raise Loaded more than once and an old failure should not colour a fresh load.

The overlay, the binding and the selection move into one method that all three endings use, because keeping separate copies is how they drifted apart. The successful path keeps its Background priority and the faulted one keeps its default priority. When the caller leaves m_memberList null, the task still faults and the bind still receives null; asking for index zero on an empty grid is harmless, since WPF does not accept an index beyond the items and simply selects nothing.

One trade-off deserves honesty. If saving breaks for everyone after the fetch has succeeded, the loop now tries every member whose total differs instead of stopping at the first failure, so the overlay can stay up longer and the log gets one entry per failure. I accept that, since the fetch has just worked and a failure tied to a single row is the likelier case. Whether UpdateMemTimes can also signal failure through a return value still has to be checked; the present call ignores any result, and I leave that as it is.

The comments need attention too. The one beside the sum says that a null faults the task, and the one in the continuation says that no row is selected; both become false. The summary at the top of the file should mention the records left out, the isolated saves and the warning. The remark that a null m_memberList faults the task remains correct and can stay.

Tests should pin down the mixed case of 30, null and 45 giving 75, the case with only null times leaving the stored total and making no save, and a throwing save in the middle of three members with the last one still saved. For the window itself, the first row should be selected after a failed fetch. Confirming should warn for the member whose save failed and for any member after a failed fetch, stay silent for a member refreshed normally, and return true with the chosen member in each case.

@@ -1,9 +1,11 @@
 /*
  * Shows the members in m_memberList, which the caller sets before the window loads, in a grid and
  * returns the chosen one. On load, a background task sums each member's time records by card
- * number and saves any total that differs from the stored one. It then binds the grid on the UI
- * thread and selects the first row. The confirm button or a double-click stores the selected row
- * in m_memberModel and closes the dialog with a true result.
+ * number and saves any total that differs from the stored one. Records without a time are left
+ * out, and a total that cannot be saved does not stop the other members. It then binds the grid
+ * on the UI thread and selects the first row. The confirm button or a double-click stores the
+ * selected row in m_memberModel, warns if that member's total was not refreshed or saved, and
+ * closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// if it is null, the task faults and the error path runs.
         /// </summary>
         public List<mem_data> m_memberList;
+        /// <summary>
+        /// Members whose new total could not be saved. Filled by the background task and read on
+        /// the UI thread only after the grid is bound.
+        /// </summary>
+        private readonly List<mem_data> m_unsavedMembers = new List<mem_data>();
+        /// <summary>
+        /// True when the refresh failed as a whole, so no total in the list counts as checked.
+        /// </summary>
+        private bool m_refreshFailed;
         public selectMemWindow()
         {
             m_memberList = null;
@@ -53,6 +64,9 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so results of an earlier load are dropped.
+            m_unsavedMembers.Clear();
+            m_refreshFailed = false;
             IsBusyVisibility = Visibility.Visible;
             try
             {
@@ -62,52 +76,85 @@
                     var items_list = MemberProfileManager.Instance.GetModelListItemsTimeData();
                     foreach (var item in m_memberList)
                     {
-                        var items = items_list.Where(p => p.v_card_no == item.v_card_no).ToList();
+                        // A record without a time cannot be summed, so it is left out. A member
+                        // with no timed records keeps the stored total.
+                        var items = items_list.Where(p => p.v_card_no == item.v_card_no && p.i_total_time.HasValue).ToList();
                         if (items != null && items.Count > 0)
                         {
                             // For example, records of 30 and 45 for one card give 75; if the
-                            // stored total differs, it is overwritten and saved. A null
-                            // i_total_time makes .Value throw, which faults the task.
+                            // stored total differs, it is overwritten and saved.
                             var item_total_time = items.Sum(p => p.i_total_time.Value);
                             if (item.i_total_time != item_total_time)
                             {
                                 item.i_total_time = item_total_time;
-                                //同步更新总计时时间
-                                (MemberProfileManager.Instance as MemberProfileManager).UpdateMemTimes(item);
+                                try
+                                {
+                                    //同步更新总计时时间
+                                    (MemberProfileManager.Instance as MemberProfileManager).UpdateMemTimes(item);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The row keeps the new total; the member is remembered so
+                                    // that choosing it gives a warning.
+                                    m_unsavedMembers.Add(item);
+                                    QuaviNex.Log.LogHelper.WriteErrorLog(typeof(selectMemWindow), "保存会员计时数据出错：" + ex.Message, ex);
+                                }
                             }
                         }
                     }
                     // The grid is updated through the dispatcher because this code runs on a
                     // thread-pool thread.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        IsBusyVisibility = Visibility.Collapsed;
-                        DataGridMemInfo.ItemsSource = m_memberList;
-                        DataGridMemInfo.SelectedIndex = 0;
-                    }));
+                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ShowMemberList));
                 }).ContinueWith(t =>
                 {
-                    // Runs only when the task faulted; it logs the error and binds the list
-                    // without selecting a row.
+                    // Runs only when the task faulted; it logs the error and still offers the
+                    // members, marked as not refreshed.
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(selectMemWindow), "加载会员计时数据出错：" + t.Exception.GetBaseException().Message, t.Exception);
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        IsBusyVisibility = Visibility.Collapsed;
-                        DataGridMemInfo.ItemsSource = m_memberList;
+                        m_refreshFailed = true;
+                        ShowMemberList();
                     }));
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch
             {
                 // Only catches failures in starting the task; errors inside it go to the
-                // continuation.
-                IsBusyVisibility = Visibility.Collapsed;
+                // continuation. The members are still offered, marked as not refreshed.
+                m_refreshFailed = true;
+                ShowMemberList();
             }
         }
         /// <summary>
         /// 会员信息
         /// </summary>
         public mem_data m_memberModel;
+        /// <summary>
+        /// Hides the busy overlay, binds the list and selects the first row. Every way the load
+        /// can end goes through here; it must run on the UI thread.
+        /// </summary>
+        private void ShowMemberList()
+        {
+            IsBusyVisibility = Visibility.Collapsed;
+            DataGridMemInfo.ItemsSource = m_memberList;
+            DataGridMemInfo.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Warns when the total of the chosen member was not refreshed or not saved. The choice
+        /// itself remains valid.
+        /// </summary>
+        /// <param name="member"></param>
+        private void WarnIfTotalOutdated(mem_data member)
+        {
+            if (m_refreshFailed)
+            {
+                MessageBoxHelper.ShowError("会员计时数据未能更新，总计时时间可能不是最新", "计时数据未更新");
+            }
+            else if (m_unsavedMembers.Contains(member))
+            {
+                MessageBoxHelper.ShowError("该会员的总计时时间未能保存", "计时数据未保存");
+            }
+        }
         /// <summary>
         /// 确定对话框
         /// </summary>
@@ -122,6 +169,7 @@
                 MessageBoxHelper.ShowError("请选择会员", "未选择会员");
                 return;
             }
+            WarnIfTotalOutdated(m_memberModel);
             // Setting DialogResult closes the modal window and returns true to the caller.
             this.DialogResult = true;
         }
